The closing card of a recipe always shows a "Categories" heading followed by a bulleted list. When none of the recipe's tags match the master tag list, the heading still appears with nothing under it. When a recipe has many categories, the list pushes the rest of the card down and cannot be put away.

The categories section should appear only when there is at least one category. Its heading should show how many there are. Tapping the heading should fold the list into one short line of names and unfold it again. The list should start unfolded.

Today the constructor builds a plain `lbl_Categories` label with the fixed text "Categories". It adds that label and the result of `categories()` straight into `groupStack`, right after the credit block. Nothing looks at what `categories()` produced. `categories()` skips any tag with no master entry and adds no placeholder, and an empty tag list leaves the stack empty. So a recipe whose tags are all unknown, or that has no tags, still gets the heading over an empty stack with 15/10 margins. That is an orphan heading with a blank gap under it, inside a card meant to look finished.

The other gap is size. Each category is a full row from `makeItem` at font size 18 with 2-unit margins. A recipe tagged with many categories produces a long block that cannot be put away. The card has no interactive element except the website button.

I want one coherent feature: a categories section that knows its own contents and can be folded. To do that the constructor needs to know how many rows `categories()` produced, and which names it used. So `categories()` has to record each display name it turns into a row. I keep them in a `List<string>` field called `categoryNames`. I fill it at the very point where `makeItem(displayName)` is called, so the list matches the rows exactly, in the same order and with the same duplicates. The method comment already states that a tag listed twice yields two rows. The count in the heading follows the rows, so a duplicated tag counts twice. That is consistent with what the user sees, and I note it in the doc comment. `categories()` clears the list before the loop, so the names always match the stack it returns.

I could count `tagsList.Children` after the call instead. But the folded summary needs the display names, not only a number, and reading names back out of nested `Grid` children would be clumsy. Collecting the strings as they are chosen is simpler and cannot fall out of step.

The constructor now calls `categories()` first and keeps the result in a `categoryList` field, because the tap handler needs it later. The heading becomes a small `Grid` with a star column for the title and an auto column for a chevron glyph. It uses the same single-Auto-row style `makeItem` already uses. The title label keeps its old font, size, colour and margin. Its text comes from a small `categoryHeading()` helper that gives "Categories (n)". The chevron uses "\u25BE" when unfolded and "\u25B8" when folded. These are plain Unicode glyphs, so they need no new icon font.

A `TapGestureRecognizer` on the whole header grid makes the full row a tap target, not just the small glyph. I use the plain Xamarin.Forms recognizer rather than the MR.Gestures layouts the credit block uses. Those are probably there for other reasons, and a simple tap needs no extra library surface.

While folded, the list should not just vanish. A user should still see what the categories are at a glance. So I add a gray summary label holding `string.Join(", ", categoryNames)` with `LineBreakMode.TailTruncation`. It gives one line and cuts long text cleanly. Its side margins of 15 match the list's own margins, so the text lines up with where the bullets were. It starts hidden, because the section starts unfolded. That keeps today's first view the same apart from the count and the chevron in the heading.

Toggling goes through one `setCategoriesExpanded(bool)` method, so the state field, the chevron, the summary and the list change together in one place. When unfolding, I reset the list's opacity to zero, make it visible and fade it in over 150 ms with `FadeTo`. Folding simply hides it. The method is async void because the tap handler cannot await it. A fast second tap during the fade either hides the list or restarts the fade from zero. Xamarin.Forms probably cancels the earlier `FadeTo` on the same view, so the list should end at full opacity whenever it ends up visible.

The empty case is the reason for the count check. If `categoryNames` is empty after `categories()` runs, the constructor adds none of the header, the summary or the list to `groupStack`. The card then ends with the credit block. The fields still hold the built views, but no one can tap a header that was never added, so the toggle never runs against them.

Take a recipe whose tags are "vegan" and "quick", with only "vegan" in the master list under the display name "Vegan". Today the card shows "Categories" and one row, "• Vegan". With the new lines it shows "Categories (1)" with a "▾" on the right and the same single row. One tap hides the row and shows a gray "Vegan" line, and the chevron turns to "▸". A second tap brings the row back with a short fade.

Now take a recipe with no tags, or only unknown ones. Today it shows the "Categories" heading over an empty stack. With the new lines there is no categories section at all. The heading text "Categories (0)" is never built into anything the user sees.

Nothing changes for callers. The constructor still takes a `recipeItem`, and `NewViewRecipe` keeps adding `new newOutroContentView(individualRecipe)` to its content as before. `makeItem` stays exactly as it is. Its comment that category rows have no tap handling remains true, because the tap lives on the section heading, not on the rows. The master tag lookup, the first-match rule and the skipping of unknown tags are untouched. The file header comment describes the categories section, so I rewrite that part to mention the count, the folding and the hiding when empty.

A test should pin down several things. First, the heading count equals the number of rows, including a duplicated tag counted twice. Second, a recipe whose tags match nothing adds no heading to the card. Third, after one tap the list is hidden and the summary is visible with the names joined by ", " in tag order. Fourth, after a second tap the list is visible again, the summary is hidden and the chevron is back to "▾".

@@ -1,10 +1,13 @@
 /*
  * Builds the recipe's closing card. It starts with a credit block: a heading, a round image, a
- * name label and a button that opens a website in a modal browser page. A "Categories" heading and
- * a bulleted list of the recipe's tags follow. categories() turns each tag into a row by finding
- * its entry in the master tag list from Recipes.FrontPageDataSource and showing that entry's
- * DisplayName through makeItem. Everything is placed in an inner stack wrapped in a MaterialFrame,
- * which the outer stack holds as Content.
+ * name label and a button that opens a website in a modal browser page. A categories section
+ * follows: a tappable "Categories (n)" heading with a chevron, and a bulleted list of the recipe's
+ * tags. Tapping the heading folds the list into a single truncated line of names and unfolds it
+ * again; the list starts unfolded. categories() turns each tag into a row by finding its entry in
+ * the master tag list from Recipes.FrontPageDataSource and showing that entry's DisplayName
+ * through makeItem. When no tag produces a row, the whole categories section is left out.
+ * Everything is placed in an inner stack wrapped in a MaterialFrame, which the outer stack holds
+ * as Content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 	public class newOutroContentView : ContentView
 	{
 		recipeItem individualRecipe;
+		// The categories section can be folded away; these hold the parts that change when it
+		// is toggled.
+		StackLayout categoryList;
+		ExtendedLabel lbl_Categories;
+		ExtendedLabel lbl_Chevron;
+		ExtendedLabel lbl_CategorySummary;
+		List<string> categoryNames = new List<string>();
+		bool categoriesExpanded = true;
+		const string expandedGlyph = "\u25BE";
+		const string collapsedGlyph = "\u25B8";
 		public newOutroContentView(recipeItem passedRecipe)
 		{
 			individualRecipe = passedRecipe;
@@ -83,17 +96,61 @@
 			preImageStack.Children.Add(aboutImage);
 			preImageStack.Children.Add(lbl_store);
 			preImageStack.Children.Add(aboutButton);
-			ExtendedLabel lbl_Categories = new ExtendedLabel
-			{
-				Text = "Categories",
+			// The list is built first so the heading can carry its row count.
+			categoryList = categories();
+			lbl_Categories = new ExtendedLabel
+			{
+				Text = categoryHeading(),
 				TextColor = Color.Black,
 				FontSize = 18,
-				Margin = new Thickness(2, 8, 5, 2)
+				Margin = new Thickness(2, 8, 5, 2),
+				VerticalOptions = LayoutOptions.Center
 			};
 			lbl_Categories.FontFamily = App.robotoRegularFont;
+			lbl_Chevron = new ExtendedLabel
+			{
+				Text = expandedGlyph,
+				TextColor = Color.Black,
+				FontSize = 18,
+				Margin = new Thickness(2, 8, 5, 2),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+			lbl_Chevron.FontFamily = App.robotoRegularFont;
+			// Tapping anywhere on the heading row folds or unfolds the list below it.
+			var categoryHeader = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 1
+			};
+			categoryHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+			categoryHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			categoryHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+			categoryHeader.Children.Add(lbl_Categories, 0, 0);
+			categoryHeader.Children.Add(lbl_Chevron, 1, 0);
+			var headerTap = new TapGestureRecognizer();
+			headerTap.Tapped += categoryHeader_Tapped;
+			categoryHeader.GestureRecognizers.Add(headerTap);
+			// While folded, one truncated line of names stands in for the list.
+			lbl_CategorySummary = new ExtendedLabel
+			{
+				Text = string.Join(", ", categoryNames),
+				TextColor = Color.Gray,
+				FontSize = 16,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Margin = new Thickness(15, 2, 15, 10),
+				IsVisible = false
+			};
+			lbl_CategorySummary.FontFamily = App.robotoLightFont;
 			groupStack.Children.Add(preImageStack);
-			groupStack.Children.Add(lbl_Categories);
-			groupStack.Children.Add(categories());
+			// A recipe with no recognised tags gets no categories section at all rather than an
+			// empty heading.
+			if (categoryNames.Count > 0)
+			{
+				groupStack.Children.Add(categoryHeader);
+				groupStack.Children.Add(lbl_CategorySummary);
+				groupStack.Children.Add(categoryList);
+			}
 
 			MaterialFrame outlineView = new MaterialFrame
 			{
@@ -160,7 +217,9 @@
 
 		/// <summary>
 		/// Rows follow the order of the recipe's tags, not the master list, so a tag listed twice
-		/// in the recipe yields two rows.
+		/// in the recipe yields two rows. Each row's display name is also recorded in
+		/// categoryNames, in the same order, so the heading count and the folded summary always
+		/// match the rows; a duplicated tag is therefore counted twice.
 		/// </summary>
 		StackLayout categories()
 		{
@@ -174,6 +233,7 @@
 			// The master list is fetched once per call, before the loop, and is then searched
 			// linearly for every tag.
 			List<Recipes.NewMasterTag> masterTagList = Recipes.FrontPageDataSource.GetTagList(true, true);
+			categoryNames.Clear();
 			for (int i = 0; i < individualRecipe.tags.Count(); i++)
 			{
 				string tag = individualRecipe.tags[i];
@@ -192,9 +252,11 @@
 					}
 				}
 				// A tag with no master entry is skipped, producing no row and no placeholder; an
-				// empty tag list leaves the stack empty.
+				// empty tag list leaves the stack empty, and the constructor then leaves the
+				// categories section out.
 				if (foundTag)
 				{
+					categoryNames.Add(displayName);
 					tagsList.Children.Add(makeItem(displayName));
 				}
 			}
@@ -202,6 +264,44 @@
 		}
 
 		/// <summary>
+		/// Heading text for the categories section, carrying the number of rows in the list.
+		/// </summary>
+		string categoryHeading()
+		{
+			return string.Format("Categories ({0})", categoryNames.Count);
+		}
+
+		/// <summary>
+		/// Flips the categories section between folded and unfolded when its heading is tapped.
+		/// </summary>
+		void categoryHeader_Tapped(object sender, EventArgs e)
+		{
+			setCategoriesExpanded(!categoriesExpanded);
+		}
+
+		/// <summary>
+		/// Shows the full list or the one-line summary, never both, and turns the chevron to
+		/// match. Unfolding fades the list in; folding hides it at once. It is async void so the
+		/// tap handler can call it without awaiting.
+		/// </summary>
+		async void setCategoriesExpanded(bool expanded)
+		{
+			categoriesExpanded = expanded;
+			lbl_Chevron.Text = expanded ? expandedGlyph : collapsedGlyph;
+			lbl_CategorySummary.IsVisible = !expanded;
+			if (expanded)
+			{
+				categoryList.Opacity = 0;
+				categoryList.IsVisible = true;
+				await categoryList.FadeTo(1, 150);
+			}
+			else
+			{
+				categoryList.IsVisible = false;
+			}
+		}
+
+		/// <summary>
 		/// Logs a usage event, then pushes a modal browser page with a fixed title and address. The
 		/// handler is async void because it is an event handler, so nothing awaits it.
 		/// </summary>
